The EC50 from a dose-response step is found by drawing a straight line through response against log dose and reading off where it crosses halfway between the lowest and highest readings. Real dose-response data are sigmoidal, with a flat region at each end. A line through such data is pulled by those plateaus, so the EC50 shifts depending on which doses were tested. Groups with enough doses should get their EC50 from a proper four-parameter logistic fit. Groups with too few doses, and fits that do not converge, should keep today's estimate.

Today DoseResponse takes the group's wells and uses each well's first reading. It fits a least-squares line of those readings against log10 of the layout concentration. It takes mid as the average of the largest and smallest reading, and reports 10^((mid − b) / m) under the single key EC50. That is a linear interpolation between the plateaus. It is only right when the points lie on a straight line in log dose, or when the doses happen to sit symmetrically around the true EC50.

The weakness shows up as soon as the tested doses are lopsided. Take a perfect logistic with bottom 0, top 100, EC50 1 and Hill slope 1, tested at 0.1, 1, 10, 100 and 1000. The readings are 9.09, 50, 90.91, 99.01 and 99.90, at log doses −1 to 3. Mean log dose is 1 and mean response 69.78, and the sum of dx·dy is 230.63 over a sum of dx² of 10. So m ≈ 23.06 and b ≈ 46.72. mid is (99.90 + 9.09) / 2 ≈ 54.50, which gives log EC50 ≈ 0.337 and EC50 ≈ 2.17. The true value is 1. The two high-dose points on the upper plateau flatten and lift the line, and the answer is more than twice too large. It would change again if the plate added or removed a plateau dose, even though the curve itself is the same.

What I want is the standard model: y = bottom + (top − bottom) / (1 + 10^((logEC50 − x)·hill)), with x the log10 dose. The EC50 is then the fitted inflection point and not a property of the sampling. The code already works in log10 dose, so I parameterise the fit the same way: bottom, top, logEC50, hill, in that order. Fitting log EC50 instead of EC50 also keeps the parameter on a scale where a Newton-type step behaves, with no positivity constraint to enforce.

The file's own tools suggest two cheaper routes, and I reject both. One is to linearise with a logit transform of the response and reuse Fit. That needs bottom and top known in advance, and noise near the plateaus blows up under the transform. The other is to keep the line but fit it only to points near mid. That needs an arbitrary window and still ignores the plateaus the data actually show. A nonlinear least-squares fit is the usual answer. The file uses no numerics library, and the problem has only four parameters, so a hand-written Levenberg–Marquardt loop with a 4×4 linear solve is small and self-contained.

I place the model, its gradient, the squared-error cost, the solver and the fitting loop in CalculationModule beside Fit. The model and the fit are protected, like Fit, so another curve module could use them later. The rest are private. DoseResponse becomes a thin user of them.

The gradient needs care. Write f = 1 / (1 + u), with u = 10^((c − x)·h). The derivatives with respect to logEC50 and hill contain u / (1 + u)². Evaluated literally, that is ∞/∞ once u overflows, which happens easily for steep curves or far-off doses. But u / (1 + u)² equals f·(1 − f), and f simply becomes 0 when Math.Pow returns infinity. Written that way, the partials stay finite everywhere. They are (1 − f) for bottom, f for top, −(top − bottom)·f(1 − f)·ln10·hill for logEC50, and the same factor times (logEC50 − x) for hill.

The loop works as follows. At each iteration it builds JᵀJ and Jᵀr from the residuals y − model. It adds λ times each diagonal entry (floored at 1e-12 so a dead parameter does not make the system singular), solves, and tries the step. A step that lowers the squared error is accepted, and λ drops by ten. A failed step, including a NaN cost or a singular solve, raises λ by ten and retries. If λ passes 1e10 without any improvement, the current point is already a minimum and is returned. If an accepted step improves the error by no more than 1e-12 of its value, the fit has settled and is returned. If 200 iterations pass without either, the fit returns null so the caller can fall back. The solver is plain Gaussian elimination with partial pivoting and returns null on a zero or NaN pivot.

The starting point matters for any local optimiser, and the existing line gives a good one. Bottom starts at the smallest reading and top at the largest. logEC50 starts at the line's estimate clamped into the tested log-dose range, so a wild extrapolation cannot start the search far away. Hill starts at −1 when the line slopes down and at 1 otherwise. With bottom below top, that sign makes the model rise or fall the same way as the data, so the start is already the right shape.

The fit has four parameters. With exactly four distinct doses it would pass through every point, and with fewer it is underdetermined. So the logistic path runs only when the group has at least five distinct doses; replicate wells at one concentration count once. Below that, the result is exactly today's: the two-dose example with 13 at dose 1 and 23 at dose 2 still gives mid 18 and EC50 √2. The same fallback applies when the fit returns null or any parameter is not finite. The comment above Calculate and the example comment are rewritten to say this.

Edge cases otherwise behave as before. An empty group still throws from Average inside Fit, the same call that throws today. Flat data give m = 0. The line estimate is then NaN, the clamped start is NaN (Math.Max and Math.Min pass NaN through), the cost is NaN from the start, and the loop returns the start unchanged. The finiteness check rejects it, so the result stays NaN as it is today. Non-positive concentrations still make Log10 produce NaN or −∞, and the comment requiring positive concentrations stays.

Nothing changes about the shape of the output. DoseResponse still writes only the EC50 key with a one-element array, so LogResult prints one value, and anything reading Item["EC50"][0] keeps working. The only visible difference is the value itself for groups with five or more distinct doses. That difference is the point of the change. I also extend the header comment so a reader of the module overview knows DoseResponse now fits a curve and does not just end in a Map or Reduce.

For the five-dose example above, the new path starts from bottom 9.09, top 99.90, logEC50 ≈ 0.337 and hill 1. Since the data lie exactly on a logistic, the fit should drive the error to essentially zero and report EC50 ≈ 1 instead of ≈ 2.17. Mirroring the readings (100 minus each value) should start with hill −1 and also recover an EC50 of 1.

Tests should pin down several things. Exact logistic data should recover the EC50 to a tight tolerance, for both rising and falling curves and for lopsided dose placement. The two-dose example should still give √2. A group with four distinct doses, or five wells that repeat one concentration, should give exactly the line's answer. Data with every reading equal should give NaN as before. Noisy data on a realistic eight-point dilution should land close to the generating EC50 rather than drifting with the plateau points.

@@ -5,7 +5,8 @@
  * InputItems. Both refer to other modules' live dictionaries, so those modules must have
  * calculated first. Initialize empties Item, RetrieveStepParameters resolves Inputs against a
  * ResultTree, and LogResult writes each entry to Trace. Many subclasses end with a Map or Reduce
- * over the parent's series.
+ * over the parent's series; DoseResponse instead fits a four-parameter logistic curve when its
+ * group spans enough doses.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,139 @@
             var m = x.Zip(y, (xi, yi) => (xi - meanX) * (yi - meanY)).Sum() / x.Sum(xi => (xi - meanX) * (xi - meanX));
             return (m, meanY - m * meanX);
         }
+
+        // Four-parameter logistic y = bottom + (top - bottom) / (1 + 10^((logEC50 - x) * hill)),
+        // with p holding bottom, top, logEC50 and hill in that order and x a log10 dose.
+        protected static double Logistic(double x, double[] p)
+        {
+            return p[0] + (p[1] - p[0]) * LogisticFraction(x, p);
+        }
+
+        // The share of the way from bottom to top at x; an overflowing power gives 0, not NaN.
+        private static double LogisticFraction(double x, double[] p)
+        {
+            return 1 / (1 + Math.Pow(10, (p[2] - x) * p[3]));
+        }
+
+        // Partial derivatives of Logistic with respect to bottom, top, logEC50 and hill.
+        private static double[] LogisticGradient(double x, double[] p)
+        {
+            var f = LogisticFraction(x, p);
+            // f * (1 - f) stands for u / (1 + u)², which stays finite where u itself overflows.
+            var slope = -(p[1] - p[0]) * f * (1 - f) * Math.Log(10);
+            return new[] { 1 - f, f, slope * p[3], slope * (p[2] - x) };
+        }
+
+        private static double LogisticCost(IList<double> x, IList<double> y, double[] p)
+        {
+            return x.Select((xi, i) => Math.Pow(y[i] - Logistic(xi, p), 2)).Sum();
+        }
+
+        // Levenberg-Marquardt least squares for Logistic, starting from start. Returns null when
+        // the iteration limit passes before the squared error settles.
+        protected static double[] FitLogistic(IList<double> x, IList<double> y, double[] start)
+        {
+            var p = (double[])start.Clone();
+            var cost = LogisticCost(x, y, p);
+            var lambda = 1e-3;
+            for (var iteration = 0; iteration < 200; iteration++)
+            {
+                var jtj = new double[4, 4];
+                var jtr = new double[4];
+                for (var i = 0; i < x.Count; i++)
+                {
+                    var gradient = LogisticGradient(x[i], p);
+                    var residual = y[i] - Logistic(x[i], p);
+                    for (var j = 0; j < 4; j++)
+                    {
+                        jtr[j] += gradient[j] * residual;
+                        for (var k = 0; k < 4; k++)
+                        {
+                            jtj[j, k] += gradient[j] * gradient[k];
+                        }
+                    }
+                }
+                // Raises the damping until a step lowers the error; if none does, p is already
+                // at a minimum.
+                while (true)
+                {
+                    if (lambda > 1e10)
+                    {
+                        return p;
+                    }
+                    var damped = (double[,])jtj.Clone();
+                    for (var j = 0; j < 4; j++)
+                    {
+                        damped[j, j] += lambda * Math.Max(jtj[j, j], 1e-12);
+                    }
+                    var step = Solve(damped, jtr);
+                    var candidate = step == null ? null : p.Select((pj, j) => pj + step[j]).ToArray();
+                    var candidateCost = candidate == null ? double.NaN : LogisticCost(x, y, candidate);
+                    if (candidateCost < cost)
+                    {
+                        var settled = cost - candidateCost <= 1e-12 * cost;
+                        p = candidate;
+                        cost = candidateCost;
+                        lambda = Math.Max(lambda / 10, 1e-12);
+                        if (settled)
+                        {
+                            return p;
+                        }
+                        break;
+                    }
+                    lambda *= 10;
+                }
+            }
+            return null;
+        }
+
+        // Gaussian elimination with partial pivoting; null when the matrix is singular.
+        private static double[] Solve(double[,] matrix, double[] rhs)
+        {
+            var n = rhs.Length;
+            var a = (double[,])matrix.Clone();
+            var v = (double[])rhs.Clone();
+            for (var col = 0; col < n; col++)
+            {
+                var pivot = col;
+                for (var row = col + 1; row < n; row++)
+                {
+                    if (Math.Abs(a[row, col]) > Math.Abs(a[pivot, col]))
+                    {
+                        pivot = row;
+                    }
+                }
+                if (a[pivot, col] == 0 || double.IsNaN(a[pivot, col]))
+                {
+                    return null;
+                }
+                for (var k = 0; k < n; k++)
+                {
+                    (a[col, k], a[pivot, k]) = (a[pivot, k], a[col, k]);
+                }
+                (v[col], v[pivot]) = (v[pivot], v[col]);
+                for (var row = col + 1; row < n; row++)
+                {
+                    var factor = a[row, col] / a[col, col];
+                    for (var k = col; k < n; k++)
+                    {
+                        a[row, k] -= factor * a[col, k];
+                    }
+                    v[row] -= factor * v[col];
+                }
+            }
+            var solution = new double[n];
+            for (var row = n - 1; row >= 0; row--)
+            {
+                var sum = v[row];
+                for (var k = row + 1; k < n; k++)
+                {
+                    sum -= a[row, k] * solution[k];
+                }
+                solution[row] = sum / a[row, row];
+            }
+            return solution;
+        }
     }
 
     public class RawMeasurement : CalculationModule
@@ -256,19 +390,40 @@
 
     public class DoseResponse : CalculationModule
     {
-        // The dose at the middle of the response range.
+        // A logistic fit has four parameters, so it needs more distinct doses than that to be
+        // more than an exact interpolation.
+        private const int MinimumLogisticDoses = 5;
+
+        // The dose at the curve's inflection, from a four-parameter logistic fit when the group
+        // covers enough distinct doses and from the straight-line estimate otherwise.
         public override void Calculate()
         {
             var wells = GroupWells();
             var values = wells.Select(w => ParentItem[w][0]).ToList();
             // Response is fitted against log10 of concentration, so concentrations must be
             // positive.
-            var (m, b) = Fit(wells.Select(w => Math.Log10(PlateLayout.Concentrations[w])).ToList(), values);
+            var doses = wells.Select(w => Math.Log10(PlateLayout.Concentrations[w])).ToList();
+            var (m, b) = Fit(doses, values);
             var mid = (values.Max() + values.Min()) / 2;
-            // Inverts the fit at the midpoint of the observed range: with 13 at dose 1 and 23 at
-            // dose 2, mid = 18 and the result is 10^(log10 2 / 2) = √2. Only the EC50 key is
-            // written.
-            Item["EC50"] = new[] { Math.Pow(10, (mid - b) / m) };
+            // Inverts the line at the midpoint of the observed range: with 13 at dose 1 and 23 at
+            // dose 2, mid = 18 and the estimate is log10 √2. Two doses are too few for the
+            // logistic fit, so the result stays √2.
+            var logEc50 = (mid - b) / m;
+            if (doses.Distinct().Count() >= MinimumLogisticDoses)
+            {
+                // Starts from the observed extremes, the line's estimate kept inside the tested
+                // doses and a Hill slope of 1 or -1 matching the sign of the line's slope.
+                var start = new[] { values.Min(), values.Max(), Math.Min(Math.Max(logEc50, doses.Min()), doses.Max()), m < 0 ? -1.0 : 1.0 };
+                var p = FitLogistic(doses, values, start);
+                // A fit that fails to settle or ends on non-finite values keeps the line's
+                // estimate.
+                if (p != null && p.All(v => !double.IsNaN(v) && !double.IsInfinity(v)))
+                {
+                    logEc50 = p[2];
+                }
+            }
+            // Only the EC50 key is written.
+            Item["EC50"] = new[] { Math.Pow(10, logEc50) };
         }
     }
 
